Some order replies never reach the code waiting for them in a usable form. When the pay server answers with the success status but a missing body, or one that is not the expected JSON, the handler throws and the callback never runs. A reply without an order id is reported as success, and so is the faked reply, which carries no body at all. Leaving out the optional callback crashes on any reply. Every reply should end in either success with a non-empty order id or a plain failure, faked orders should carry an id of their own, and omitting the callback should be harmless.

The callback takes a bool and an untyped object, so whoever places an order has only two things to go on: whether it worked, and what came back. The caller in the purchase flow casts the object to RetBody, and probably reads orderId from it next in order to start the payment. So true has to mean that an order exists and its id is in the body. The present lines do not keep that promise, and in some cases they give no answer at all.

The missing answer comes from func_Handle_hx. With status 1000 it passes jsonStr straight to JsonConvert.DeserializeObject and only afterwards decides what to tell the callback. If the text is not JSON, or is JSON of the wrong shape, the call throws a JsonException that nothing in the method catches, and del(false, null) is never reached. A purchase screen that waits for the callback before unlocking probably just stays locked.

Take a reply of status 1000 with the text "<html>". Under the present lines the parser throws on the first character and the callback hears nothing. The text "[]" does the same by another route, because an array cannot be turned into a RetBody. A null jsonStr throws too, but as an ArgumentNullException, which is not a JsonException. Under the new lines all three end in del(false, null), the answer any other status already gets.

The false success is quieter. The text "{}" parses into a RetBody whose orderId is null, and the only test after parsing is retBody != null, so the callback receives true with an order that has no id. With an empty orderId string the outcome is the same. I treat both as failure, since there is nothing to pay against. A reply of {"orderId": "o9"} gives true and a RetBody holding "o9" both before and after, so a well-formed answer is untouched.

I put the reading of the reply into ParseRetBody, which returns either a usable RetBody or null. The existing null test in func_Handle_hx then means what it should, and its two exits keep their shape. The null or empty text is turned away before parsing, so the catch can stay narrow at JsonException. The question of whether a body has an order id sits on RetBody as HasOrderId, next to the field it concerns. It is a method and not a property, so the serializer does not take it for part of the reply.

The obvious alternative is one try block around the whole status branch. I reject it because del(true, retBody) would then run inside the try. If the callback itself hit a JsonException, say while reading some other data, the handler would swallow it and go on to call the callback a second time with false, for an order that had been made. Keeping the try inside ParseRetBody means only the parsing of the reply is covered, and an exception from the callback still surfaces as it does now.

FakeHandle has the same flaw in plainer form: it calls del(true, null), a success with no body. A caller that casts and reads orderId runs into a null reference, so the faked path breaks where the real one works. I give it a RetBody with an id made of the prefix "fake_" and a fresh Guid. The prefix makes such an order easy to tell from a real one, and the Guid keeps two faked orders apart even when both are for the same goods, which a fixed string would not do.

Then there is the callback itself. The constructor declares _del with a default of null, so leaving it out is an offered way to use the class, yet every path that answers calls del without looking. I settle this once, where the field is assigned, by falling back to an empty delegate. The alternative is a check at each of the three calls, which is more code and easy to forget when a fourth appears. A callback that is passed in is stored exactly as it is today.

Two of these changes can be noticed by callers. Code that today receives true with an id-less body after status 1000 now receives false and null, and code running on faked answers now receives a body where it used to get null. The second deserves a look in the purchase flow: if something there uses the null body to recognise a faked order and skip the payment step, it has to go by the prefix instead. That still has to be checked.

Since the delegate is where callers learn what the two arguments mean, I write the contract down there: one call for each reply, with a RetBody that has an order id on true and null on false. With an object parameter the compiler cannot say any of this, and the old behaviour shows how easily the two drift apart.

Tests should pin the outcome for status 1000 with null, "", "null", "<html>", "[]", "{}" and an empty orderId, each giving exactly one call with false and null. Beside them belong the good reply with its id intact, and a status other than 1000 with a good body, which must still fail. For the fake path, two answers should both be true, with non-empty ids that differ. A handler built without a callback should get through a good reply, a bad one and a faked one without throwing. One last case is worth having: a callback that throws a JsonException on success should be called once only, with the exception passing through.

@@ -14,9 +14,17 @@
 #endif
 public class QuickSDKPayHandler : class_HttpRequestHandler_hx
 {
+    /// <summary>
+    /// 下单结果回调，每次应答调用一次
+    /// success 为 true 时，retBody 一定是带有订单号的 RetBody
+    /// success 为 false 时，retBody 为 null
+    /// </summary>
     public delegate void Delegate(bool success,object retBody);
 
     Delegate del = null;
+
+    // 模拟应答的订单号前缀，用来和真实订单区分
+    const string FAKE_ORDER_PREFIX = "fake_";
 
 
     public QuickSDKPayHandler(string _goodsId ,Delegate _del = null)
@@ -40,7 +48,8 @@
 
         request.RawData = Encoding.UTF8.GetBytes(strData);
 
-        del = _del;
+        // 回调可以不传，此时应答直接忽略
+        del = _del ?? delegate { };
     }
     public override ServerType serverType
     {
@@ -59,11 +68,42 @@
         }
     }
 
+    /// <summary>
+    /// 解析下单应答
+    /// 应答为空、不是合法的json、结构不符或没有订单号时返回 null
+    /// </summary>
+    static RetBody ParseRetBody(string jsonStr)
+    {
+        if (string.IsNullOrEmpty(jsonStr))
+        {
+            return null;
+        }
+
+        RetBody retBody = null;
+
+        try
+        {
+            retBody = JsonConvert.DeserializeObject<RetBody>(jsonStr);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+
+        if (retBody == null || !retBody.HasOrderId())
+        {
+            return null;
+        }
+
+        return retBody;
+    }
+
     public override void func_Handle_hx(int statusCode, string jsonStr)
     {
         if (statusCode == 1000)
         {
-            RetBody retBody = JsonConvert.DeserializeObject<RetBody>(jsonStr);
+            // 只有解析过程捕获异常，回调自身的异常照常抛出
+            RetBody retBody = ParseRetBody(jsonStr);
             if (retBody != null)
             {
                 del(true, retBody);
@@ -76,7 +116,13 @@
 
     public override void FakeHandle()
     {
-        del(true, null);
+        // 和真实应答一样带上订单号，每次都不相同
+        RetBody retBody = new RetBody()
+        {
+            orderId = FAKE_ORDER_PREFIX + Guid.NewGuid().ToString("N")
+        };
+
+        del(true, retBody);
     }
 
     #region PostBody
@@ -100,6 +146,12 @@
     public class RetBody
     {
         public string orderId;
+
+        // 没有订单号就无法继续支付
+        public bool HasOrderId()
+        {
+            return !string.IsNullOrEmpty(orderId);
+        }
     }
     #endregion
 }
